When a reservation is checked against a new arrival date and length of stay, the answer is only yes or no. With several rooms, staff cannot tell which ones are taken and must be swapped. A reservation should be able to report the rooms that clash for a given term, each room once and none when the term is free. The existing availability check and room list must keep their results.

JeVolnoVTerminu walks the day records from Kids_HotelRezervaceDen and returns false as soon as one of them says through JeVolnyVTerminu that it is not free. The record that caused the refusal is known at that moment, but its room is thrown away. For a reservation with one room that hardly matters. With several rooms the caller learns that the term does not work and nothing about which room is in the way. HotelRezervaceShell already passes an array of rooms along with a date and a night count when it changes a term, so rooms are a natural unit for the answer.

I want a method that takes the same two arguments as JeVolnoVTerminu and returns HotelPokoj[]. The same per-day test decides what counts as a clash, so the two answers cannot drift apart: the array is empty exactly when JeVolnoVTerminu returns true for the same data. I leave JeVolnoVTerminu as it is and do not rebuild it on top of the new method, because it stops at the first clash, while the list has to go on through the remaining records. The single-day check can stay a yes/no question, since moving a stay concerns a whole term.

Several day records can point to the same room, so the result needs the same reduction by PokojID that the Pokoje getter already does. Copying that loop would leave two versions of one rule. Instead I move it into a private method that takes a filter over day records; Pokoje passes a filter that accepts everything, and the new method passes the negated availability test. Filtering the finished Pokoje array is no real alternative, because the availability test belongs to the day record and not to the room.

Take day records for rooms 5, 7, 5, 7 where only the records of room 7 clash with the wanted term. Today JeVolnoVTerminu gives false and Pokoje gives rooms 5 and 7, which leaves the caller guessing. With the new method the first record is rejected by the filter, the second adds room 7, the third is rejected again, and the fourth is skipped because 7 is already a key. The result is room 7 alone, while Pokoje still gives 5 and 7. The key check comes before the filter, so a room already listed costs no further availability test. A room whose first record is free but whose later one clashes is still caught, because a rejected record leaves no key behind.

A reservation without day records gives an empty array, which matches it being reported as free. If a day record's Pokoj resolves to null, the array holds that null, just as Pokoje does today. A test should pin down the two-room case, a room with mixed records, a free term giving an empty array together with true from JeVolnoVTerminu, and Pokoje still listing each room once. I promise no particular order, since the array simply follows the dictionary's Values.

@@ -585,6 +585,13 @@
 					return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Vrati pokoje rezervace, ktere v danem terminu nejsou volne, kazdy jen jednou.<br />
+		/// Prazdne pole, pokud JeVolnoVTerminu vraci true.<br />
+		/// </summary>
+		public HotelPokoj[] ObsazenePokojeVTerminu(DateTime dtPrijezd, int nPocetDni)
+			=> VyberPokoje(den => !den.JeVolnyVTerminu(dtPrijezd, nPocetDni));
 
 		/// <summary>
 		/// Vrati true pokud je rezervace volna v danem dni<br />
@@ -681,18 +688,19 @@
 		/// <summary>
 		/// All pokoje in rezervace
 		/// </summary>
-		public HotelPokoj[] Pokoje
-		{
-			get
-			{
-				// Keyed by PokojID, so a room that appears on several days is listed once, with
-				// the Pokoj taken from the first day record met.
-				FentaNex.Collections.Generic.SafeDictionary<int, HotelPokoj> arr = new FentaNex.Collections.Generic.SafeDictionary<int, HotelPokoj>();
-				foreach (var den in Kids_HotelRezervaceDen)
-					if (!arr.ContainsKey(den.PokojID))
-						arr.Add(den.PokojID, den.Pokoj);
-				return arr.Values.ToArray();
-			}
+		public HotelPokoj[] Pokoje => VyberPokoje(den => true);
+		/// <summary>
+		/// Distinct rooms of those day records that pass the filter.
+		/// </summary>
+		private HotelPokoj[] VyberPokoje(Func<HotelRezervaceDen, bool> filter)
+		{
+			// Keyed by PokojID, so a room that appears on several days is listed once, with
+			// the Pokoj taken from the first day record that passes the filter.
+			SafeDictionary<int, HotelPokoj> arr = new SafeDictionary<int, HotelPokoj>();
+			foreach (var den in Kids_HotelRezervaceDen)
+				if (!arr.ContainsKey(den.PokojID) && filter(den))
+					arr.Add(den.PokojID, den.Pokoj);
+			return arr.Values.ToArray();
 		}
 		/// <summary>
 		/// All rezervace/pokoje for this rezervace.<br />
